The tests check the best score only when a round sets it. The no-points second round checks just the stored prefs, not what the player sees. No test plays a scoring round that stays below a saved best. We want checks that the menu and the next round's header show the saved best after a lower round, so display bugs are caught, not only storage bugs.

HittingABlockEndsTheRound plays to 11 points and dies, so both prefs become 11. It then checks the menu texts "Last Score 11" and "Best Score 11". Its second round scores nothing, and that part checks only PlayerPrefs: LastScore is 0 and HighScore stays 11. It never looks at what the second round or its menu draws. BeginTapStartsTheRound shows that the round header reads the saved best ("BEST 7" from a preset HighScore of 7). That proves the header reads prefs at start, but not that it picks up a best saved by an earlier round in the same session. So a bug that stored the right numbers but drew stale ones would pass every test.

The better spot is the second round that already exists. After Begin and "wait 0.2" it can assert that Drawn is "0", "Pause", "BEST 11", just as BeginTapStartsTheRound asserts "BEST 7". After the death and a "wait 0.8", the menu should read "Last Score 0", "Best Score 11" and then three empty button labels. The first round of the same test already shows that layout is drawn at 0.8 s. So these checks rest on timing the file already relies on. I won't check at 1.1 s, because by then the begin button is also on screen.

A zero-point round is a weak case, because 0 can never beat anything. The real gap is a round that scores but stays below the best. The file already has a fixed way to reach 11 points: Begin, then "wait 14", then Drawn[0] is "11". So the new test presets HighScore to 20 and plays to 11. It touches a Block and expects LastScore 11 with HighScore still 20. Then the menu should read "Last Score 11", "Best Score 20", and after "wait 0.3" and another Begin the header should read "BEST 20". Today a preset of 20 with an 11-point round is never tested, so a game that overwrote the best with the latest score would go unnoticed. Under the new test it fails on HighScore 11 against 20.

I considered just presetting a best in HittingABlockEndsTheRound. That would weaken its check that 11 becomes the new best, and this task should loosen nothing. I'll leave out checks on leaderboard submissions for the lower round. The "submitted twice for 11 points" count in the existing test may depend on whether the score is a new best, and I can't settle that from these lines, so I assert only what the prefs and the drawn texts must show.

The edge to watch is timing. The menu check sits at 0.8 s after the hit, and Begin is tapped only after a further 0.3 s, when Drawn[0] is the begin button again. That matches the sequence the first round already passes through. The comment on the second round gets a short addition saying it now also checks the texts.

@@ -176,11 +176,16 @@
 		// A round without points keeps 0 as the last score, and the best.
 		Begin ();
 		Host.Do ("wait 0.2");
+		// The best saved by the first round shows in the next round's header.
+		Assert.Equal (new[] { "0", "Pause", "BEST 11" }, Drawn);
 		Host.Do ("touch player Block");
 		// A round with no points submits once, against twice for 11 points.
 		Assert.Single (Regex.Matches (Said (), "submitted"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LastScore"));
 		Assert.Equal (11, PlayerPrefs.GetInt ("HighScore"));
+		// The menu shows both, not only the stored prefs.
+		Host.Do ("wait 0.8");
+		Assert.Equal (new[] { "Last Score 0", "Best Score 11", "", "", "" }, Drawn);
 	}
 
 	[Fact]
@@ -252,4 +257,25 @@
 		Assert.Contains ("Play Games: achievements", said);
 		Assert.DoesNotContain ("market://", said);
 	}
+
+	[Fact]
+	public void AScoringRoundBelowTheBestKeepsItOnTheMenuAndInTheNextRound ()
+	{
+		PlayerPrefs.SetInt ("HighScore", 20);
+		Begin ();
+		// 14 s reaches 11 points, as in HittingABlockEndsTheRound.
+		Host.Do ("wait 14");
+		Assert.Equal ("11", Drawn[0]);
+		Host.Do ("touch player Block");
+		// The last score is this round's; the best stays the higher saved one.
+		Assert.Equal (11, PlayerPrefs.GetInt ("LastScore"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("HighScore"));
+		Host.Do ("wait 0.8");
+		Assert.Equal (new[] { "Last Score 11", "Best Score 20", "", "", "" }, Drawn);
+		Host.Do ("wait 0.3");
+		Assert.Equal ("Tap here\nto Begin", Drawn[0]);
+		Begin ();
+		Host.Do ("wait 0.2");
+		Assert.Equal (new[] { "0", "Pause", "BEST 20" }, Drawn);
+	}
 }
